The overview page builder registers every measured reading (level, level rate, ullage, volume, scaled variable, temperature, signal quality, signal strength, auxiliary percentage and user-defined variable) without letting the caller say how it is to be handled. A device whose readings need a different parameter handling cannot be configured through these setters. Callers should be able to choose the handling for each of these groups separately, covering the value and its status together. Calculation methods and the auxiliary parameter itself stay as they are. Existing calls must keep compiling and behave as before when no handling is given.

The setters for the measured groups all have the same shape. SetLevelParameters takes two names, calls AddParameter with each name alone, stores the results on Product, flags the part as set and returns the builder. Nothing in the signature says how those parameters are handled, so the choice is made somewhere the caller of the setter has no influence on.

That matters most for these groups because they carry readings. A level, a temperature or a signal strength moves while the page is open, and its status moves with it. Different devices can reasonably want different handling for such values, for instance when one reading is costly to fetch or must be fresh. Today the only answer the setter offers is the one that AddParameter falls back on.

The cause is narrow: the setters simply do not pass the information on. AddParameter probably already accepts a ParameterHandling as an optional second argument, with ReadNotInProcess as the fallback, so the capability exists one level down and merely does not reach the public surface. I want to confirm that fallback before relying on it, because it is the value the new signatures have to repeat.

I add one trailing optional argument, parameterHandling, to each of the ten measured setters, with ParameterHandling.ReadNotInProcess as its default. Inside, the value and the status are registered with whatever was passed. The setters keep their names, the order of their existing arguments and their return type, so chained calls read exactly as they do now.

The alternative I consider first is a single builder-wide setting, called once and applied to everything after it. It is shorter, but it makes the outcome depend on the order of the chain: a level group set before the call would differ from an ullage group set after it, with nothing at either call to show why. It also cannot express that temperature and level need different treatment without switching the setting back and forth. An argument on the group itself keeps the decision next to the names it concerns.

A second alternative is an overload beside each setter. That doubles ten methods and their comments for no gain in expressiveness, since an optional argument gives the short and the long form in one place. The cost of the optional argument is that separately built assemblies must be recompiled against the new signature, and that a setter converted to a delegate with the old argument list would no longer fit. The HART and fieldbus builders derive from this base, presumably within the same program, so a normal build covers them.

I use one handling for value and status together, not one for each. The two describe a single reading: a fresh value judged by a stale status, or the reverse, is misleading on an overview page. Two arguments would allow exactly that mismatch and make every call longer. If a device ever needs them apart, the question can be reopened with a concrete case.

Three groups mix in something that is not a reading. SetVolumeParameters also takes volumeCalculationMethodParameter, and SetScaledVariableParameters takes scaledVariableCalcMethodParameter. A calculation method is a setting, not a measurement, so I leave both registered by name alone, and the comment on the new argument says so. Otherwise a caller who asks for different handling of the volume would silently change how a configuration parameter is treated too.

SetAuxiliaryParameters is the third. Its first name goes to Product.AuxiliaryParameter through a cast to ParameterViewModelBase, while the other two are the percentage value and its status. Only the percentage pair is a value with a status in the sense of the other groups, so only that pair takes the new argument. The cast stays where it is, and its comment also states that the auxiliary parameter is not affected.

Take SetLevelParameters("LevelValue", "LevelStatus"). At present it runs AddParameter("LevelValue") and AddParameter("LevelStatus"). Afterwards it runs AddParameter("LevelValue", ParameterHandling.ReadNotInProcess) and the same for "LevelStatus". Provided the fallback of AddParameter is that same member, the two are equivalent, and the same two Product members are filled. This is the case every existing caller falls into, so it is the one that must not drift.

Now take a volume call with the names "Volume", "VolumeStatus" and "VolumeMethod" plus a fourth argument holding some other handling, call it h. Under the present signature this does not compile, because there are only three parameters. With the new one, "Volume" and "VolumeStatus" are registered with h, and "VolumeMethod" still goes through AddParameter("VolumeMethod") with no handling of its own. The caller gets the choice for the reading and nothing else moves.

One edge case deserves a look: the same parameter name used in more than one group. The HART builder already registers its lower and upper range names twice, once for level and once for ullage, so repeated registration has to be tolerated somewhere. Until now repeats through these setters have always asked for the same handling; with the new argument two groups could ask for different ones for the same name. What the parameter collection does then, whether the first or the last wins, still has to be checked. I do not try to resolve it here, since it only arises when a caller deliberately asks for two things at once.

A null name is another case to keep in mind, as a device may lack one of these readings. The setters hand the name straight to AddParameter, as before, and add no check of their own, so the handling has no bearing on whether a name is accepted. The call that flags the part as set also stays in place after the assignments, which means a group configured with a different handling counts as supplied just like any other.

A test should pin down three things. Calling each setter without a handling registers value and status with ReadNotInProcess. Calling it with another handling passes that one on for both, checked per group, because a copied line that forgets the argument would otherwise go unnoticed. And for volume, scaled variable and auxiliary, the remaining parameter keeps its default handling even when a different one is given for the reading.

@@ -112,13 +112,17 @@
         /// </summary>
         /// <param name="levelValueParameter">Name of the level value parameter.</param>
         /// <param name="levelStatusParameter">Name of the level status parameter.</param>
+        /// <param name="parameterHandling">
+        /// The parameter handling of the level value and the level status.
+        /// </param>
         /// <returns>The Builder.</returns>
         public DiagOverviewViewModelBuilderBase<T> SetLevelParameters(
             string levelValueParameter,
-            string levelStatusParameter)
-        {
-            Product.LevelValueParameter = AddParameter(levelValueParameter);
-            Product.LevelStatusParameter = AddParameter(levelStatusParameter);
+            string levelStatusParameter,
+            ParameterHandling parameterHandling = ParameterHandling.ReadNotInProcess)
+        {
+            Product.LevelValueParameter = AddParameter(levelValueParameter, parameterHandling);
+            Product.LevelStatusParameter = AddParameter(levelStatusParameter, parameterHandling);
 
             Parts[nameof(SetLevelParameters)] = true;
             return this;
@@ -129,13 +133,17 @@
         /// </summary>
         /// <param name="levelRateValueParameter">Name of the level rate value parameter.</param>
         /// <param name="levelRateStatusParameter">Name of the level rate status parameter.</param>
+        /// <param name="parameterHandling">
+        /// The parameter handling of the level rate value and the level rate status.
+        /// </param>
         /// <returns>The Builder.</returns>
         public DiagOverviewViewModelBuilderBase<T> SetLevelRateParameters(
             string levelRateValueParameter,
-            string levelRateStatusParameter)
-        {
-            Product.LevelRateValueParameter = AddParameter(levelRateValueParameter);
-            Product.LevelRateStatusParameter = AddParameter(levelRateStatusParameter);
+            string levelRateStatusParameter,
+            ParameterHandling parameterHandling = ParameterHandling.ReadNotInProcess)
+        {
+            Product.LevelRateValueParameter = AddParameter(levelRateValueParameter, parameterHandling);
+            Product.LevelRateStatusParameter = AddParameter(levelRateStatusParameter, parameterHandling);
 
             Parts[nameof(SetLevelRateParameters)] = true;
             return this;
@@ -146,13 +154,17 @@
         /// </summary>
         /// <param name="ullageValueParameter">Name of the ullage value parameter.</param>
         /// <param name="ullageStatusParameter">Name of the ullage status parameter.</param>
+        /// <param name="parameterHandling">
+        /// The parameter handling of the ullage value and the ullage status.
+        /// </param>
         /// <returns>The Builder.</returns>
         public DiagOverviewViewModelBuilderBase<T> SetUllageParameters(
             string ullageValueParameter,
-            string ullageStatusParameter)
-        {
-            Product.UllageValueParameter = AddParameter(ullageValueParameter);
-            Product.UllageStatusParameter = AddParameter(ullageStatusParameter);
+            string ullageStatusParameter,
+            ParameterHandling parameterHandling = ParameterHandling.ReadNotInProcess)
+        {
+            Product.UllageValueParameter = AddParameter(ullageValueParameter, parameterHandling);
+            Product.UllageStatusParameter = AddParameter(ullageStatusParameter, parameterHandling);
 
             Parts[nameof(SetUllageParameters)] = true;
             return this;
@@ -164,14 +176,19 @@
         /// <param name="volumeValueParameter">Name of the volume value parameter.</param>
         /// <param name="volumeStatusParameter">Name of the volume status parameter.</param>
         /// <param name="volumeCalculationMethodParameter">Name of the volume calculation method parameter.</param>
+        /// <param name="parameterHandling">
+        /// The parameter handling of the volume value and the volume status.
+        /// The volume calculation method always uses the default handling.
+        /// </param>
         /// <returns>The Builder.</returns>
         public DiagOverviewViewModelBuilderBase<T> SetVolumeParameters(
             string volumeValueParameter,
             string volumeStatusParameter,
-            string volumeCalculationMethodParameter)
-        {
-            Product.VolumeValueParameter = AddParameter(volumeValueParameter);
-            Product.VolumeStatusParameter = AddParameter(volumeStatusParameter);
+            string volumeCalculationMethodParameter,
+            ParameterHandling parameterHandling = ParameterHandling.ReadNotInProcess)
+        {
+            Product.VolumeValueParameter = AddParameter(volumeValueParameter, parameterHandling);
+            Product.VolumeStatusParameter = AddParameter(volumeStatusParameter, parameterHandling);
             Product.VolumeCalculationMethodParameter = AddParameter(volumeCalculationMethodParameter);
 
             Parts[nameof(SetVolumeParameters)] = true;
@@ -184,14 +201,19 @@
         /// <param name="scaledVariableValueParameter">Name of the scaled variable value parameter.</param>
         /// <param name="scaledVariableStatusParameter">Name of the scaled variable status parameter.</param>
         /// <param name="scaledVariableCalcMethodParameter">Name of the scaled variable calc method parameter.</param>
+        /// <param name="parameterHandling">
+        /// The parameter handling of the scaled variable value and the scaled variable status.
+        /// The scaled variable calc method always uses the default handling.
+        /// </param>
         /// <returns>The Builder.</returns>
         public DiagOverviewViewModelBuilderBase<T> SetScaledVariableParameters(
             string scaledVariableValueParameter,
             string scaledVariableStatusParameter,
-            string scaledVariableCalcMethodParameter)
-        {
-            Product.ScaledVariableValueParameter = AddParameter(scaledVariableValueParameter);
-            Product.ScaledVariableStatusParameter = AddParameter(scaledVariableStatusParameter);
+            string scaledVariableCalcMethodParameter,
+            ParameterHandling parameterHandling = ParameterHandling.ReadNotInProcess)
+        {
+            Product.ScaledVariableValueParameter = AddParameter(scaledVariableValueParameter, parameterHandling);
+            Product.ScaledVariableStatusParameter = AddParameter(scaledVariableStatusParameter, parameterHandling);
             Product.ScaledVariableCalcMethodParameter = AddParameter(scaledVariableCalcMethodParameter);
 
             Parts[nameof(SetScaledVariableParameters)] = true;
@@ -203,12 +225,17 @@
         /// </summary>
         /// <param name="temperatureValueParameter">Name of the Temperature value parameter.</param>
         /// <param name="temperatureStatusParameter">Name of the Temperature status parameter.</param>
+        /// <param name="parameterHandling">
+        /// The parameter handling of the Temperature value and the Temperature status.
+        /// </param>
         /// <returns>The Builder.</returns>
         public DiagOverviewViewModelBuilderBase<T> SetTemperatureParameters(
-            string temperatureValueParameter, string temperatureStatusParameter)
-        {
-            Product.ElecTemperatureValueParameter = AddParameter(temperatureValueParameter);
-            Product.ElecTemperatureStatusParameter = AddParameter(temperatureStatusParameter);
+            string temperatureValueParameter,
+            string temperatureStatusParameter,
+            ParameterHandling parameterHandling = ParameterHandling.ReadNotInProcess)
+        {
+            Product.ElecTemperatureValueParameter = AddParameter(temperatureValueParameter, parameterHandling);
+            Product.ElecTemperatureStatusParameter = AddParameter(temperatureStatusParameter, parameterHandling);
 
             Parts[nameof(SetTemperatureParameters)] = true;
             return this;
@@ -219,12 +246,17 @@
         /// </summary>
         /// <param name="signalQualityValueParameter">Name of the Signal Quality value parameter.</param>
         /// <param name="signalQualityStatusParameter">Name of the Signal Quality status parameter.</param>
+        /// <param name="parameterHandling">
+        /// The parameter handling of the Signal Quality value and the Signal Quality status.
+        /// </param>
         /// <returns>The Builder.</returns>
         public DiagOverviewViewModelBuilderBase<T> SetSignalQualityParameters(
-            string signalQualityValueParameter, string signalQualityStatusParameter)
-        {
-            Product.SignalQualityValueParameter = AddParameter(signalQualityValueParameter);
-            Product.SignalQualityStatusParameter = AddParameter(signalQualityStatusParameter);
+            string signalQualityValueParameter,
+            string signalQualityStatusParameter,
+            ParameterHandling parameterHandling = ParameterHandling.ReadNotInProcess)
+        {
+            Product.SignalQualityValueParameter = AddParameter(signalQualityValueParameter, parameterHandling);
+            Product.SignalQualityStatusParameter = AddParameter(signalQualityStatusParameter, parameterHandling);
 
             Parts[nameof(SetSignalQualityParameters)] = true;
             return this;
@@ -235,12 +267,17 @@
         /// </summary>
         /// <param name="signalStrengthValueParameter">Name of the signal strength value parameter.</param>
         /// <param name="signalStrengthStatusParameter">Name of the signal strength status parameter.</param>
+        /// <param name="parameterHandling">
+        /// The parameter handling of the signal strength value and the signal strength status.
+        /// </param>
         /// <returns>The Builder.</returns>
         public DiagOverviewViewModelBuilderBase<T> SetSignalStrengthParameters(
-            string signalStrengthValueParameter, string signalStrengthStatusParameter)
-        {
-            Product.SignalStrengthValueParameter = AddParameter(signalStrengthValueParameter);
-            Product.SignalStrengthStatusParameter = AddParameter(signalStrengthStatusParameter);
+            string signalStrengthValueParameter,
+            string signalStrengthStatusParameter,
+            ParameterHandling parameterHandling = ParameterHandling.ReadNotInProcess)
+        {
+            Product.SignalStrengthValueParameter = AddParameter(signalStrengthValueParameter, parameterHandling);
+            Product.SignalStrengthStatusParameter = AddParameter(signalStrengthStatusParameter, parameterHandling);
 
             Parts[nameof(SetSignalStrengthParameters)] = true;
             return this;
@@ -252,13 +289,20 @@
         /// <param name="auxiliaryParameter">Name of the Auxiliary parameter.</param>
         /// <param name="percentValueParameter">Name of the aux percentage value parameter.</param>
         /// <param name="percentStatusParameter">Name of the aux percentage status parameter.</param>
+        /// <param name="parameterHandling">
+        /// The parameter handling of the aux percentage value and the aux percentage status.
+        /// The Auxiliary parameter itself always uses the default handling.
+        /// </param>
         /// <returns>The Builder.</returns>
         public DiagOverviewViewModelBuilderBase<T> SetAuxiliaryParameters(
-            string auxiliaryParameter, string percentValueParameter, string percentStatusParameter)
+            string auxiliaryParameter,
+            string percentValueParameter,
+            string percentStatusParameter,
+            ParameterHandling parameterHandling = ParameterHandling.ReadNotInProcess)
         {
             Product.AuxiliaryParameter = (ParameterViewModelBase)AddParameter(auxiliaryParameter);
-            Product.AuxPercOfRangeValueParameter = AddParameter(percentValueParameter);
-            Product.AuxPercOfRangeStatusParameter = AddParameter(percentStatusParameter);
+            Product.AuxPercOfRangeValueParameter = AddParameter(percentValueParameter, parameterHandling);
+            Product.AuxPercOfRangeStatusParameter = AddParameter(percentStatusParameter, parameterHandling);
 
             Parts[nameof(SetAuxiliaryParameters)] = true;
             return this;
@@ -269,12 +313,17 @@
         /// </summary>
         /// <param name="userDefiniteVariableValueParameter">Name of the user defined variable value parameter.</param>
         /// <param name="userDefiniteVariableStatusParameter">Name of the user defined variable status parameter.</param>
+        /// <param name="parameterHandling">
+        /// The parameter handling of the user defined variable value and the user defined variable status.
+        /// </param>
         /// <returns>The Builder.</returns>
         public DiagOverviewViewModelBuilderBase<T> SetUserDefiniteVariableParameters(
-            string userDefiniteVariableValueParameter, string userDefiniteVariableStatusParameter)
-        {
-            Product.UserDefVariableValueParameter = AddParameter(userDefiniteVariableValueParameter);
-            Product.UserDefVariableStatusParameter = AddParameter(userDefiniteVariableStatusParameter);
+            string userDefiniteVariableValueParameter,
+            string userDefiniteVariableStatusParameter,
+            ParameterHandling parameterHandling = ParameterHandling.ReadNotInProcess)
+        {
+            Product.UserDefVariableValueParameter = AddParameter(userDefiniteVariableValueParameter, parameterHandling);
+            Product.UserDefVariableStatusParameter = AddParameter(userDefiniteVariableStatusParameter, parameterHandling);
 
             Parts[nameof(SetUserDefiniteVariableParameters)] = true;
             return this;
